A pool whose objects are all in use has only two answers today: return null, or make one more copy with no upper bound. Displays such as markers or notifications need a middle way, where the number of copies stays bounded and a request can still be served. Let each pool optionally limit how far it expands, and optionally take back the object that was handed out longest ago when it cannot make another. Both choices belong in the inspector next to the existing pool settings. Pools that use neither must behave exactly as they do now.

The decision I care about sits in the four-argument GetPooledObject, at the point where no free object has been found. The code looks up the Pool settings and returns null if there are none or if shouldExpand is false. Otherwise it creates a copy, adds it to the list and carries on. So shouldExpand is the only control over an exhausted pool, and it chooses between two extremes.

Neither extreme suits something shown on screen. Without expansion the caller gets null and has to cope. InventoryBase, for one, calls GetComponent straight on the result, so a null there is an exception. With expansion nothing compares the size of the list with anything, so every request made while all copies are active adds one more. A burst of requests therefore leaves the pool as large as the burst.

I want two independent settings on Pool. One is maxAmount, the ceiling for expansion, where 0 means no limit. The other is reuseOldest, which applies when every object is in use and the pool cannot grow. They are useful apart as well as together: a fixed pool can recycle without ever expanding, and an expanding pool can be capped and still answer null at the cap. One combined mode would hide those cases.

Compatibility decides the defaults. Pool is marked up for the inspector and is also built in code with a plain constructor, so pools that exist already get 0 and false for the new fields. With 0, expansion is unlimited as now; with false, a pool that cannot grow returns null as now. I leave shouldExpand with its name and meaning, because scenes and callers already set it. Turning the three into an enum would be tidier to read but would drop the saved values.

The harder part is knowing which object is the oldest. The list in pooledObjects cannot say, since it is in creation order and an early copy may have been returned and handed out again a moment ago. Moving each object to the end of that list on every request would give the order for free, but it would also change which free object comes first. The method promises the first free object, and a menu that clears its toggle buttons and asks for them again probably relies on getting them in the same sequence.

So I keep a second dictionary, handOutOrder, with one list per tag holding the same objects sorted by when they were last handed out. SetupPools fills it alongside the pool list, which means a copy that has never been requested sits at the front. The selection of free objects keeps using the original list. The price is a second reference per object and a linear removal per request, which is small for pools of the size a person types into an inspector.

I considered stamping each object with a counter and searching for the lowest value. That needs a wrapper type around GameObject in the pool lists, and then every method that walks those lists has to change too. A separate ordered list leaves the other loops alone.

Each successful request moves the object to the end of its order list just before it is activated. I do this before SetActive(true) on purpose, because activation can run OnEnable code that asks the same pool for another object. If the order were updated afterwards, that nested request could take back the very object being handed out. The same step drops entries for destroyed objects, so the order list does not collect dead references.

Take a pool with amountToPool 2 and shouldExpand false, holding copies A and B. Two requests give A and then B, and a third gives null today. With reuseOldest set, the order after two requests is A, B, so the third request gets A and the order becomes B, A; a fourth gets B. If A had been returned and requested again before the third request, the order would already be B, A, and B would be taken first. That is why creation order is not good enough.

Now take amountToPool 2 with shouldExpand true. Today a third and a fourth simultaneous request each create a copy, and so does every one after that. With maxAmount 3, the third request still creates one because 2 is below 3, while the fourth finds 3 existing copies and may not grow. It then returns null, or the longest-used copy if reuseOldest is set. Setting maxAmount back to 0 restores the unlimited growth.

Destroyed objects need care. A pooled object can be moved under a parent the caller supplies and be destroyed along with it, leaving an entry that compares equal to null. Counting such entries towards maxAmount would slowly strangle the pool, so CanExpand counts only living ones. If a pool may not expand and all its copies are gone, there is nothing to take back, and the answer remains null even with reuseOldest. I say so in the method's summary instead of quietly creating replacements.

An object that is taken back is still active, so handing it over directly would skip its OnDisable and OnEnable. Whatever state those methods reset would then leak from the old use into the new one. TakeBackOldestObject therefore deactivates it first, and the usual code places and activates it, so it goes through the same cycle as an object that was returned. Its OnDisable could in turn call back into the pooler; I expect that to be harmless, but it still has to be checked for the existing items.

There is a cost that recycling cannot avoid: whoever received the object earlier still holds a reference to it. If that holder later returns it to the pool, it will switch off an object that now serves someone else. This is the reason the behaviour is chosen per pool and never applied by default. It suits transient things like markers, and it would be wrong for inventory items. I also leave maxAmount out of the initial fill, because amountToPool is an explicit request; the comment on the field says that setup is not cut down to it.

A test should pin down the untouched defaults first: a fixed pool of 2 gives null on the third request, and an expanding one without a limit keeps creating. Then it should cover the cap at 3 with and without reuseOldest, and the rotation A, B, A, B. It should include the case where an object returned and requested again is no longer the oldest. Last come a destroyed copy making room under the cap, and a reused object that sees OnDisable followed by OnEnable and ends up at the new position.

@@ -15,14 +15,27 @@
         public GameObject objectToPool;
         public int amountToPool;
         /// <summary>
-        /// When every object is in use, a new one is made instead of returning null.
+        /// When every object is in use, a new one is made instead of returning null, up to
+        /// maxAmount.
         /// </summary>
         public bool shouldExpand;
+        /// <summary>
+        /// The most objects the pool may expand to; 0 means no limit. The amountToPool objects
+        /// made at setup are never cut down to it.
+        /// </summary>
+        public int maxAmount;
+        /// <summary>
+        /// When every object is in use and the pool cannot expand, the one handed out longest ago
+        /// is taken back and handed out again instead of returning null.
+        /// </summary>
+        public bool reuseOldest;
     }
 
     public List<Pool> itemsToPool = new List<Pool>();
 
     private Dictionary<string, List<GameObject>> pooledObjects;
+    // The objects of each pool in the order they were last handed out, longest ago first.
+    private Dictionary<string, List<GameObject>> handOutOrder;
     private Transform poolParent;
 
     private void Start()
@@ -40,15 +53,20 @@
     {
         poolParent = parent;
         pooledObjects = new Dictionary<string, List<GameObject>>();
+        handOutOrder = new Dictionary<string, List<GameObject>>();
 
         for (int i = 0; i < itemsToPool.Count; i++)
         {
             List<GameObject> objects = new List<GameObject>();
+            List<GameObject> order = new List<GameObject>();
             pooledObjects[itemsToPool[i].tag] = objects;
+            handOutOrder[itemsToPool[i].tag] = order;
 
             for (int j = 0; j < itemsToPool[i].amountToPool; j++)
             {
-                objects.Add(CreatePooledObject(itemsToPool[i], parent));
+                GameObject pooledObject = CreatePooledObject(itemsToPool[i], parent);
+                objects.Add(pooledObject);
+                order.Add(pooledObject);
             }
         }
     }
@@ -71,8 +89,10 @@
     }
 
     /// <summary>
-    /// Returns the first free object of the pool, placed and activated, or null when the tag is
-    /// unknown or every object is in use and the pool may not expand.
+    /// Returns the first free object of the pool, placed and activated. When every object is in
+    /// use, the pool expands if it may, or else hands out its oldest object again if reuseOldest
+    /// is set. Returns null when the tag is unknown or the pool can do neither, which includes a
+    /// pool that may not expand and whose objects have all been destroyed.
     /// </summary>
     public GameObject GetPooledObject(string tag, Vector3 position, Quaternion rotation, Transform parent)
     {
@@ -100,13 +120,25 @@
         if (pooledObject == null)
         {
             Pool pool = itemsToPool.Find(x => x.tag == tag);
-            if (pool == null || !pool.shouldExpand)
+            if (pool == null)
             {
                 return null;
             }
 
-            pooledObject = CreatePooledObject(pool, parent);
-            objects.Add(pooledObject);
+            if (CanExpand(pool, objects))
+            {
+                pooledObject = CreatePooledObject(pool, parent);
+                objects.Add(pooledObject);
+            }
+            else if (pool.reuseOldest)
+            {
+                pooledObject = TakeBackOldestObject(handOutOrder[tag]);
+            }
+
+            if (pooledObject == null)
+            {
+                return null;
+            }
         }
 
         if (parent != null && pooledObject.transform.parent != parent)
@@ -116,8 +148,60 @@
 
         pooledObject.transform.position = position;
         pooledObject.transform.rotation = rotation;
+
+        // Done before activating, as OnEnable may itself ask this pool for another object.
+        List<GameObject> order = handOutOrder[tag];
+        order.RemoveAll(x => x == null || x == pooledObject);
+        order.Add(pooledObject);
+
         pooledObject.SetActive(true);
         return pooledObject;
+    }
+
+    /// <summary>
+    /// Whether the pool may make another object. Destroyed objects do not count towards maxAmount.
+    /// </summary>
+    private bool CanExpand(Pool pool, List<GameObject> objects)
+    {
+        if (!pool.shouldExpand)
+        {
+            return false;
+        }
+
+        if (pool.maxAmount <= 0)
+        {
+            return true;
+        }
+
+        int existingObjects = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null)
+            {
+                existingObjects++;
+            }
+        }
+
+        return existingObjects < pool.maxAmount;
+    }
+
+    /// <summary>
+    /// Deactivates the object handed out longest ago, so that it starts afresh when it is handed
+    /// out again. Returns null when every object has been destroyed.
+    /// </summary>
+    private GameObject TakeBackOldestObject(List<GameObject> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != null)
+            {
+                GameObject oldest = order[i];
+                oldest.SetActive(false);
+                return oldest;
+            }
+        }
+
+        return null;
     }
 
     public void ReturnObjectToPool(string tag, GameObject objectToReturn)
